Each thread-count, ramp-up, loop-count and duration picker event converts the picker's value to an int for the document. That conversion reads the picker's Value up to three times (null check, range comparison, cast), and each read is a dependency-property lookup. These handlers likely run on every spin click, wheel notch and committed keystroke, and again several times per toggle or settings refresh. Each event should read the picker once. The values written to the document must not change: -1 when the picker is empty or the infinite box is checked, values above int.MaxValue clamped, and fractions truncated.

The four computed properties, ThreadCount, ThreadLoopCount, ThreadRampUp and ThreadDuration, have the same shape. Each tests the picker's Value against null. It then compares Value with int.MaxValue and, in the conditional, reads Value a third time as the branch that gets cast to int. So a non-null picker at or below int.MaxValue is read three times. Value is almost certainly a dependency property on an up-down control, so each read goes through the property system's value lookup. It also unboxes a nullable value and runs a lifted comparison.

That cost is paid wherever a ValueChanged handler fires, and those handlers are the busiest code in this control. Spinning a picker raises ValueChanged once per step. InfiniteLoopCountToggle and InfiniteDurationToggle each call both pickerLoopCount_ValueChanged and pickerDuration_ValueChanged explicitly. UpdateRunSettings does the same after it reattaches handlers, and it also sets the thread-count and ramp-up pickers with their handlers still attached. Nothing between the reads can change the value, because everything runs on the UI thread inside one handler. The repeated lookups are therefore pure waste.

My fix is one private static helper that receives the picker's value, already read once, and performs the null-to-minus-one and clamp-then-cast rules. Each property then becomes a single call, ToThreadSetting(picker.Value). The two infinite-aware properties keep their cbInfiniteLoopCount or cbInfiniteDuration check in front of that call. This keeps the rule that a checked box wins over the picker. It also still skips reading the picker at all when the box is checked.

I considered caching the last value in a field, or using e.NewValue from the event args. A cache would need invalidation on every programmatic assignment in UpdateRunSettings and the toggles, which is exactly where this code already juggles handlers carefully. The explicit handler calls also pass null for e, so NewValue is not available on half of the call paths. Reading once per call is the simplest change that cuts the work on every path.

The helper's parameter type needs care. The pickers accept int.MaxValue as Maximum and integer Minimums, and the separate defTimer picker is assigned decimal constants. So the pickers are probably decimal-valued, or possibly int-valued. A decimal? parameter covers both cases. A decimal? passes straight through, and an int? converts to decimal? implicitly with no loss. Inside, I take value.Value once into a local decimal. I return int.MaxValue when it is larger, and otherwise return the explicit (int) conversion. That is the same conversion the current cast performs, so fractions truncate toward zero as before.

The numbers stay the same in both versions. A thread-count picker holding 5 gives 5 today after three reads, and 5 after one read. A loop-count picker holding 2.7 casts to 2 in both. A duration picker holding 3000000000 exceeds int.MaxValue, so both versions return 2147483647. An empty ramp-up picker gives -1 in both, and today that path reads Value only once anyway. With cbInfiniteLoopCount checked, ThreadLoopCount returns -1 before touching the picker, now and after.

Values below int.MinValue are an edge case. Today the cast of such a decimal would throw OverflowException, because decimal-to-int conversion is always checked. The helper performs the same conversion, so it throws the same exception. The loop-count and duration pickers' Minimums are set to 0, 1 or -1, so this range should not be reachable anyway. I deliberately add no lower clamp, because that would change results the task says must stay the same.

Nothing outside these properties needs to change. The ValueChanged handlers still call the same SetThread* methods with the same computed values. The constructor comment saying the int getters clamp larger typed values stays true, because the clamp now lives in the helper those getters call. The same goes for the run-settings region comment about the -1 and clamping rules. I replace the old ThreadCount summary with one on the helper, since the helper now carries those rules. The RampUp property had no summary and needs none.

A test should drive the handlers through the document, because the properties are private. It would set each picker to null, to an ordinary integer, to a fractional value if the control allows it, and to something above int.MaxValue. It would then assert that SetThreadCount, SetThreadRampUp, SetThreadLoopCount and SetThreadDuration receive -1, the integer, the truncated integer and 2147483647 respectively. A second case should check the infinite boxes in both directions and confirm that -1 is written whatever the picker holds.

MainForm constructs the control with a document, calls SetInitialRunSettingsForScriptType and OnNewOrOpen, and relies on none of these properties. So the only observable effect is fewer property lookups on each picker event. The document receives exactly the values it receives today, in the same order.

@@ -480,17 +480,24 @@
 		}
 
 		/// <summary>
-		/// An empty picker gives -1, and values above int.MaxValue are clamped before the cast.
-		/// </summary>
+		/// Converts a picker value that the caller has read once. An empty picker gives -1, and
+		/// values above int.MaxValue are clamped before the cast.
+		/// </summary>
+		private static int ToThreadSetting(decimal? value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			decimal number = value.Value;
+			return number > int.MaxValue ? int.MaxValue : (int)number;
+		}
+
 		private int ThreadCount
 		{
 			get
 			{
-				if (pickerThreadCount.Value != null)
-				{
-					return (int)(pickerThreadCount.Value > int.MaxValue ? int.MaxValue : pickerThreadCount.Value);
-				}
-				return -1;
+				return ToThreadSetting(pickerThreadCount.Value);
 			}
 		}
 
@@ -508,11 +515,7 @@
 					return -1;
 				}
 
-				if (pickerLoopCount.Value != null)
-				{
-					return (int)(pickerLoopCount.Value > int.MaxValue ? int.MaxValue : pickerLoopCount.Value);
-				}
-				return -1;
+				return ToThreadSetting(pickerLoopCount.Value);
 			}
 		}
 
@@ -520,11 +523,7 @@
 		{
 			get
 			{
-				if (pickerRampUp.Value != null)
-				{
-					return (int)(pickerRampUp.Value > int.MaxValue ? int.MaxValue : pickerRampUp.Value);
-				}
-				return -1;
+				return ToThreadSetting(pickerRampUp.Value);
 			}
 		}
 
@@ -540,11 +539,7 @@
 					return -1;
 				}
 
-				if (pickerDuration.Value != null)
-				{
-					return (int)(pickerDuration.Value > int.MaxValue ? int.MaxValue : pickerDuration.Value);
-				}
-				return -1;
+				return ToThreadSetting(pickerDuration.Value);
 			}
 		}
 
